The tip window only knows two questions, firing an employee and destroying a facility. Each is a numbered kind with its own hard-coded branch in the confirm handler. Any other "are you sure?" prompt needs a new magic number and another branch here, and a cancel can never trigger anything. Other code should be able to queue its own yes/no question with what happens on confirm and, optionally, on cancel. Fire and destroy must keep behaving exactly as they do now, and plain and news tips must not change.

Today the window keeps two parallel lists, `tips` for the text and `kinds` for a number. The comment on the fields defines 0 as plain, 1 as news, 2 as fire and 3 as destroy. `LoadData` uses `kinds[0] > 1` to decide whether the tip asks a question. It then shows either the ok button or the confirm and cancel pair. `Confirm` reads the kind and, after closing, runs either `UI_EmployeeInfo.Fire_()` or `UI_BuildingInfo.DestroyFacility()`. `Cancel` only closes. So what a question does is decided inside this class, by a number that the caller's method name stands for.

That is why the window cannot grow. A third question, such as confirming an expensive purchase or leaving a level, would need a kind 4, one more branch in `Confirm`, and a reference to some other component from here. The window would keep collecting knowledge of every screen that wants to ask something. The parallel lists also have to be kept in step by hand: `AddTip` adds to both and `CloseTip` removes from both, and one slip would pair a text with the wrong button set.

I want each waiting tip to carry its own meaning. The lists become a single list of small private entries. Each entry holds the text, whether it is a news tip, whether it asks, and the actions for confirm and cancel. A public `ShowConfirm(string tip, System.Action onConfirm, System.Action onCancel = null)` queues a question. Callers may leave out the cancel action, since it defaults to null. `SystemTip_Fire` and `SystemTip_Destroy` stay public with the same signatures, because the game logic already calls `SystemTip_Fire` through `GetComponent<SystemTip>()`. They become thin wrappers that pass a lambda calling the same `Fire_()` or `DestroyFacility()` as now. That call still happens at the moment confirm is pressed, not when the tip is queued, so the fire and destroy behaviour does not change.

I considered keeping the kind numbers and adding only an optional action for new kinds. That leaves two ways to describe a question and keeps the branches in `Confirm`. The code already shows the right shape: confirm looks up what to do and runs it after closing. Storing that "what to do" as a delegate with the tip is the direct form of it. I use `System.Action` fully qualified instead of adding `using System`, so nothing in this Unity file can become ambiguous between the two namespaces.

The order in `Confirm` matters and stays as it is. The current code reads the kind, calls `CloseTip`, and only then acts. I keep that order with the stored action, and the same goes for the new cancel action. If the closed tip was the last one, `CloseTip` hides the window. If the action then queues a new tip, the list count is 1 again, `AddTip` calls `LoadData`, and the window reopens with the new text. If other tips are still waiting, the new one goes to the back of the queue as any tip does. An action may therefore safely chain another question or a result message.

`LoadData` keeps the same labels: `LanguageBase.GetString(437)` on the ok button for news tips and 438 for the rest, and 17 and 18 on confirm and cancel. The only difference is where it reads them from. For a question the ok label is still 438 and still hidden, exactly as today for kinds 2 and 3. `OK` reads the news flag from the entry before closing, so a news tip still opens `UI_News`.

Two examples. `ShowTip("New season", true)` today adds text and kind 1. The window shows the ok button labelled with string 437, and pressing it closes and opens the news window. With the new lines the entry has `news` true and `ask` false, so the labels, buttons and result are the same. `SystemTip_Fire("Fire the cook?")` today adds kind 2. `ask` is true, confirm and cancel are shown, and confirm closes and calls `Fire_()`. With the new lines the entry has `ask` true and an action that calls `Fire_()`. Confirm closes and then invokes that action, so the outcome is identical, and cancel still only closes because no cancel action is given.

Edge cases. A question queued with a null confirm action simply closes on confirm, so both invocations check for null before calling. `onCancel` defaults to null, and then `Cancel` behaves exactly as now. A plain or news tip never has its actions called, because its confirm and cancel buttons are not active. `ShowConfirm` never sets `news`, so a question never opens the news window. `OK`, `Confirm` and `Cancel` still index `tips[0]` as before and assume a tip is showing. That holds because the buttons only exist while the window is open.

The fields comment and the class summary describe the numbered kinds and the two fixed questions. Both become false, so I rewrite them to describe entries and question tips in general. The summary still names fire and destroy as questions whose confirm alone performs the act. Nothing outside this class can see the lists, so replacing them breaks no other file.

A test should pin down several things. Tips still show one at a time in arrival order. A news tip's ok opens the news window while a plain one does not. Fire and destroy still need confirm, and cancel does nothing for them. A custom question runs its confirm action exactly once, and its cancel action only on cancel. An action that queues a tip while the queue is otherwise empty makes the window show that tip right away.

@@ -4,34 +4,48 @@
 
 /// <summary>
 /// The tip window: shows tips one at a time in the order they came. A plain tip closes with its
-/// ok button, a news tip's button also opens the news window, and the fire and destroy tips ask
-/// first: only their confirm fires the employee or destroys the facility.
+/// ok button and a news tip's button also opens the news window. A question tip shows confirm and
+/// cancel and runs the action its caller gave for the pressed button after closing. The fire and
+/// destroy tips are such questions: only their confirm fires the employee or destroys the facility.
 /// </summary>
 public class SystemTip : MonoBehaviour
 {
-    // Kinds of the waiting tips: 0 plain, 1 news, 2 fire, 3 destroy.
-    List<string> tips = new List<string>();
-    List<int> kinds = new List<int>();
+    // One waiting tip: its text, whether it is a news tip, and for a question the actions of its
+    // confirm and cancel buttons (either may be null).
+    class Tip
+    {
+        public string text;
+        public bool news;
+        public bool ask;
+        public System.Action onConfirm;
+        public System.Action onCancel;
+    }
+
+    List<Tip> tips = new List<Tip>();
 
     public void ShowTip(string tip, bool news)
     {
-        AddTip(tip, news ? 1 : 0);
+        AddTip(new Tip { text = tip, news = news });
+    }
+
+    public void ShowConfirm(string tip, System.Action onConfirm, System.Action onCancel = null)
+    {
+        AddTip(new Tip { text = tip, ask = true, onConfirm = onConfirm, onCancel = onCancel });
     }
 
     public void SystemTip_Fire(string tip)
     {
-        AddTip(tip, 2);
+        ShowConfirm(tip, () => GameLogic.Game.GetComponent<UI_EmployeeInfo>().Fire_());
     }
 
     public void SystemTip_Destroy(string tip)
     {
-        AddTip(tip, 3);
+        ShowConfirm(tip, () => GameLogic.Game.GetComponent<UI_BuildingInfo>().DestroyFacility());
     }
 
-    void AddTip(string tip, int kind)
+    void AddTip(Tip tip)
     {
         tips.Add(tip);
-        kinds.Add(kind);
         if (tips.Count == 1)
         {
             LoadData();
@@ -41,9 +55,10 @@
     void LoadData()
     {
         Transform thisUI = GameLogic.GameUI.Find("ui_systemtip");
-        bool ask = kinds[0] > 1;
-        thisUI.Find("window/txt").GetComponent<Text>().text = tips[0];
-        thisUI.Find("window/btn_ok/txt").GetComponent<Text>().text = LanguageBase.GetString(kinds[0] == 1 ? 437 : 438);
+        Tip tip = tips[0];
+        bool ask = tip.ask;
+        thisUI.Find("window/txt").GetComponent<Text>().text = tip.text;
+        thisUI.Find("window/btn_ok/txt").GetComponent<Text>().text = LanguageBase.GetString(tip.news ? 437 : 438);
         thisUI.Find("window/btn_ok").gameObject.SetActive(!ask);
         thisUI.Find("window/btn_confirm/txt").GetComponent<Text>().text = LanguageBase.GetString(17);
         thisUI.Find("window/btn_confirm").gameObject.SetActive(ask);
@@ -55,7 +70,6 @@
     void CloseTip()
     {
         tips.RemoveAt(0);
-        kinds.RemoveAt(0);
         if (tips.Count > 0)
         {
             LoadData();
@@ -68,7 +82,7 @@
 
     public void OK()
     {
-        bool news = kinds[0] == 1;
+        bool news = tips[0].news;
         CloseTip();
         if (news)
         {
@@ -78,20 +92,21 @@
 
     public void Confirm()
     {
-        int kind = kinds[0];
+        System.Action onConfirm = tips[0].onConfirm;
         CloseTip();
-        if (kind == 2)
+        if (onConfirm != null)
         {
-            GameLogic.Game.GetComponent<UI_EmployeeInfo>().Fire_();
-        }
-        else if (kind == 3)
-        {
-            GameLogic.Game.GetComponent<UI_BuildingInfo>().DestroyFacility();
+            onConfirm();
         }
     }
 
     public void Cancel()
     {
+        System.Action onCancel = tips[0].onCancel;
         CloseTip();
+        if (onCancel != null)
+        {
+            onCancel();
+        }
     }
 }
